Compare-with-defaults is only checked in one case, where exactly one code differs after a read. Nothing confirms that codes never read are left out, or that several differing codes in a read group are all listed. Either could regress silently, so both need covering.

The compare test builds a drive with register 0 at 2 and register 3 at 6000, reads P00 and asserts that GetCompareDefault yields exactly P00.03. Its name says it lists the codes *read* that differ from their default. No assertion checks the "read" half, and the one positive case has a single differing code. If comparison started to include unread codes, the test would still pass, because the check runs after the read. The same is true if it stopped after the first difference. The export test shows that P02.01, never read, still carries 0.4 as its current value, so unread codes do hold values that could be compared by mistake.

The first case goes into the existing test as one extra assertion before the read. Right after NewConnectedDrive nothing has been read, so the list must be empty. Putting it there reuses the same drive setup and keeps the test's summary truthful once it is updated to mention that step. The other case needs different register contents, so it gets its own fact rather than a second TestApp inside the first.

In the new fact, register 0 holds 1 instead of 2. P00.00's default is 2, as the existing summary states, so after reading P00 both P00.00 and P00.03 should be listed. I use Contains for each rather than an exact sequence, so the test does not depend on the order the project returns. A DoesNotContain check on P02 codes pins down that an unread group adds nothing, even though P02.01's current value is 0.4.

Example: with "0=2", "3=6000", the list before the read is empty under the new check. Today that state is never observed. After the read it is still just P00.03. With "0=1", "3=6000", reading P00 gives P00.00, because register 0 is 1 against a default of 2, and P00.03, read as 60. No entry starts with "P02". No production behaviour changes; only coverage grows, and no existing check is loosened.

@@ -310,14 +310,16 @@
         }
 
         /// <summary>
-        /// Register 0 at 2 equals P00.00's default, so only P00.03, read as 60, is listed as
-        /// differing.
+        /// Before any read nothing is listed, since codes that were never read are not compared.
+        /// Register 0 at 2 equals P00.00's default, so after reading P00 only P00.03, read as 60,
+        /// is listed as differing.
         /// </summary>
         [Fact]
         public void CompareWithDefaultsListsTheCodesReadOtherThanTheirDefault()
         {
             using var app = new TestApp("0=2", "3=6000");
             app.NewConnectedDrive();
+            Assert.Empty(app.Project.GetCompareDefault());
             Read(app, "P00");
 
             Assert.Equal(new[] { "P00.03" }, app.Project.GetCompareDefault().Select(p => p.funCode));
@@ -343,5 +345,22 @@
             Assert.Equal("0.4", values["P02.01"]);
             Assert.Equal(16, values.Count);
         }
+
+        /// <summary>
+        /// Register 0 at 1 differs from P00.00's default of 2, so P00.00 is listed along with
+        /// P00.03. P02 was never read, so none of its codes are listed.
+        /// </summary>
+        [Fact]
+        public void CompareWithDefaultsListsEveryDifferingCodeOfTheGroupsRead()
+        {
+            using var app = new TestApp("0=1", "3=6000");
+            app.NewConnectedDrive();
+            Read(app, "P00");
+
+            var differing = app.Project.GetCompareDefault().Select(p => p.funCode).ToList();
+            Assert.Contains("P00.00", differing);
+            Assert.Contains("P00.03", differing);
+            Assert.DoesNotContain(differing, c => c.StartsWith("P02"));
+        }
     }
 }
